Shape geometry can only be written one item at a time. A caller with several points or rectangles has to write the count and the loop itself. The 16-bit form exists only for a single Rectangle, where values outside the range are silently mangled, and nothing tells a caller beforehand that this will happen. Please support writing whole sets of points and rectangles with a count, either as floats or in the smaller 16-bit form, and let callers ask whether the smaller form is lossless. Requesting it for data that does not fit must fail before any output. Existing output must stay byte for byte the same.

The writer handles geometry one value at a time. A PointF goes out as two floats, and a Rectangle goes out as four fields that are each cast to short. The class comment says that float arrays carry an int count before their elements, but there is no equivalent for points or rectangles. Whoever writes a polygon has to emit the count, loop over the points and keep that layout in step with the reader by hand.

The second gap is the 16-bit form. The comment on the Rectangle overload already admits that values outside the 16-bit range do not survive a round trip, but a caller gets no help in avoiding that. For a Rectangle at X 40000, Y 10 with size 200 by 100, the cast turns X into -25536 in the usual unchecked context, and the other three fields are correct. The output looks well formed, so the damage only appears when the shape is drawn in the wrong place.

I want two things that belong together: counted arrays of PointF and RectangleF, and a check that says whether 16-bit fields can hold the data without loss. The arrays take a compact argument, and FitsCompact answers the question in advance. The same 40000 rectangle makes FitsCompact return false, so a caller can choose floats and keep X exactly. A rectangle at 40, 10 with size 200 by 100 passes the check and can take the short form.

I considered letting the array overloads pick the form themselves. That would be convenient, but the reader has to know which form follows, so the method would have to write a marker of its own and thereby impose a new piece of layout on every record. Records of this kind probably carry flags ahead of their data, and the caller is the one who knows where such a flag goes. A separate check lets it decide first, store the decision, and then write the elements accordingly.

Changing the Rectangle overload to throw or to widen its fields is the other obvious route, and I reject it. Its four shorts are a stored layout that readers depend on, and callers who pass out-of-range values today would suddenly get an exception. ShapeWriter2 builds a BinaryRecordWriter2 and hands it out through GetNumberWriter, so calls can come from more places than that one class. The overload keeps its behaviour, and only its comment gains a pointer to FitsCompact.

There is a trap in overload resolution. System.Drawing.Point converts implicitly to PointF, so a call to Write with a Point compiles today and produces two floats. If I added a Write overload for Point that emits shorts, such calls would silently bind to it and change their output. I therefore write the compact points as two explicit short casts inside the array method. The new Write overloads take two arguments, so they cannot capture an existing one-argument call.

The same kind of conversion helps with the check. A Rectangle converts implicitly to RectangleF, so one FitsCompact for RectangleF serves both types. Very large int values can be rounded when they become floats, but they remain far outside the 16-bit range, and every int inside that range is exact as a float. For the compact rectangles I go through Rectangle.Truncate and the existing Rectangle overload, so the order and width of the short fields are defined in one place. Truncation loses nothing there, because the check has already established that all four fields are whole numbers.

FitsShort has to test more than the range. A coordinate of 12.5 lies within the limits but would become 12, so the value must also equal its own short cast. Both -32768 and 32767 pass, while 32768 does not. NaN fails the first comparison, and infinities fail one of the bounds. Negative zero passes and comes back as plain zero, which is numerically equal, so I accept that. An empty array fits trivially and is written as a count of zero in either form.

If a caller asks for the compact form without checking and the data does not fit, the array methods throw an ArgumentException. The check runs before the count is written, so a rejected call leaves no half-written record in the stream. This does mean that a careful caller has its array scanned twice, once by its own check and once by the write. That is a cheap linear pass, and I prefer it to a precondition that is only documented. The float form has no such check, because it can hold any value the array contains.

Tests should pin the bytes. Three points take 28 bytes as floats, which is the 4-byte count plus 24, and 16 bytes in the compact form. Three rectangles take 52 and 28 bytes. Further cases should cover the limits -32768, 32767 and 32768, a fractional coordinate, NaN, an empty array, and a rejected compact write that leaves the stream length unchanged. A single Rectangle with X 40000 should also be checked, to show that the old overload still emits the same four shorts.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Writes fixed-layout binary records through a BinaryWriter, so every number comes out
 /// little-endian. Composite values such as points, rectangles and matrices are split into their
-/// fields in a fixed order, and a reader must read them back in that same order. Float arrays carry
-/// an int count before their elements.
+/// fields in a fixed order, and a reader must read them back in that same order. Float, point and
+/// rectangle arrays carry an int count before their elements. Point and rectangle arrays also have a
+/// compact form with 16-bit fields instead of floats, and FitsCompact tells whether it is lossless.
 /// </summary>
 internal sealed class BinaryRecordWriter2 {
     private readonly System.IO.BinaryWriter writer;
@@ -37,6 +38,30 @@
         Write(point.X);
         Write(point.Y);
     }
+    /// <summary>
+    /// True if every coordinate is a whole number in the 16-bit range.
+    /// </summary>
+    public static bool FitsCompact(System.Drawing.PointF[] points) {
+        return System.Array.TrueForAll(points, point => FitsShort(point.X) && FitsShort(point.Y));
+    }
+    /// <summary>
+    /// Writes an int count and then each point, as two floats or, in the compact form, as two shorts.
+    /// The form itself is not written, so the caller has to let the reader know which one it is.
+    /// </summary>
+    public void Write(System.Drawing.PointF[] points, bool compact) {
+        if (compact && !FitsCompact(points)) {
+            throw new System.ArgumentException("The points do not fit the compact form.", "points");
+        }
+        Write(points.Length);
+        foreach (System.Drawing.PointF point in points) {
+            if (compact) {
+                Write((short)point.X);
+                Write((short)point.Y);
+            } else {
+                Write(point);
+            }
+        }
+    }
     public void Write(System.Drawing.RectangleF rect) {
         Write(rect.X);
         Write(rect.Y);
@@ -45,13 +70,41 @@
     }
     /// <summary>
     /// Each field is cast to short, so values outside the 16-bit range don't survive a round trip,
-    /// unlike the float fields the RectangleF overload writes.
+    /// unlike the float fields the RectangleF overload writes. FitsCompact tells beforehand whether a
+    /// rectangle survives.
     /// </summary>
     public void Write(System.Drawing.Rectangle rect) {
         Write((short)rect.X);
         Write((short)rect.Y);
         Write((short)rect.Width);
         Write((short)rect.Height);
+    }
+    /// <summary>
+    /// True if all four fields are whole numbers in the 16-bit range. A Rectangle can be passed too,
+    /// since it converts implicitly.
+    /// </summary>
+    public static bool FitsCompact(System.Drawing.RectangleF rect) {
+        return FitsShort(rect.X) && FitsShort(rect.Y) && FitsShort(rect.Width) && FitsShort(rect.Height);
+    }
+    public static bool FitsCompact(System.Drawing.RectangleF[] rects) {
+        return System.Array.TrueForAll(rects, rect => FitsCompact(rect));
+    }
+    /// <summary>
+    /// Writes an int count and then each rectangle, as four floats or, in the compact form, as four
+    /// shorts. As with points, the caller has to let the reader know which form it is.
+    /// </summary>
+    public void Write(System.Drawing.RectangleF[] rects, bool compact) {
+        if (compact && !FitsCompact(rects)) {
+            throw new System.ArgumentException("The rectangles do not fit the compact form.", "rects");
+        }
+        Write(rects.Length);
+        foreach (System.Drawing.RectangleF rect in rects) {
+            if (compact) {
+                Write(System.Drawing.Rectangle.Truncate(rect));
+            } else {
+                Write(rect);
+            }
+        }
     }
     public void WriteHeader() {
         writer.Write(3686797314u);
@@ -68,7 +121,7 @@
         Write(matrix.GetOffsetY());
     }
     /// <summary>
-    /// Raw bytes with no length prefix, unlike the float array overload.
+    /// Raw bytes with no length prefix, unlike the float, point and rectangle array overloads.
     /// </summary>
     public void Write(byte[] data) {
         writer.Write(data);
@@ -86,4 +139,7 @@
             Write((byte)0);
         }
     }
+    private static bool FitsShort(float value) {
+        return value >= short.MinValue && value <= short.MaxValue && value == (short)value;
+    }
 }
